Simplify the press, drag and release handling in SwipeComponent without changing what it does. The release code repeats the same guarded callback in three branches, the minimum horizontal distance of 20 is written separately for each drag direction and again on release, and a three-value state number is only ever checked for one value. This makes it hard to see when a swipe is reported, cancelled or ignored, and easy to adjust one spot and miss another. Callback values, thresholds, box movement and public members must all stay as they are today.

The release code answers one question: what, if anything, does CallBackSwipe hear? Today the answer is spread over three branches. A fast swipe calls back with SlideHorizonDirection. A move shorter than half the box width calls back with 0, but only from a distance of 20 upwards. A move of half the width or more calls back with SlideHorizonDirection again. Each branch carries its own null check and its own call, so the outcomes look more different than they are.

Seen together, there are only two exceptions to "report the direction". Both belong to a move that is not fast and falls short of half the width: below 20 it is ignored, and from 20 up the direction is cleared first. I therefore name the fast condition, handle that one short case, and let everything else fall through to a single guarded call. The last comparison with half the width goes away, because by then the shorter case has already been dealt with.

Some values confirm this. Take a box 400 wide, the defaults 20 and 50, and a release at a difference of -80 after 30 counted frames. Today the fast test fails because 30 is not below 20, then 80 is below 200 and at least 20, so the direction becomes 0 and the callback gets 0. Under the new lines fastSwipe is false, 80 is below 200 but not below MinSwipeDistance, the direction becomes 0, and the same callback gets 0.

With the same -80 after only 6 counted frames, both forms take the fast route and pass 1. With a slow release at 12, the present code enters the short branch and does nothing, while the new code returns before the call. At exactly 200 the short test is false in both, so the direction is passed on. At exactly 20 the slow move is cancelled in both, since I return only for distances strictly below the limit.

The placement of the 20 check matters. It has to sit inside the not-fast case rather than at the top of the method, because the present code lets a fast swipe through without looking at 20 at all. If FastSwipeThreshold were ever set below 20, an early return would swallow swipes that are reported now. Likewise, a fast release with no direction set still passes 0, as the existing comment says, and I keep both that comment and that behaviour.

The number 20 also appears twice in the drag code, once as -20 for the left and once as 20 for the right. Together with the release check that makes three copies of what is evidently the same limit: the distance at which a direction is set is the distance at which a release becomes worth reporting. I give it one private constant, MinSwipeDistance. FastSwipeTarget happens to share the default of 20, but it is compared with a frame counter, so it must not be tied to the constant.

With the limit named, the two direction branches reduce to one comparison on the absolute value followed by a choice on the sign. A difference of -20 gives 1 and a difference of 20 gives -1, exactly as now. At 19 or -19 nothing is assigned, so the earlier direction survives and the comment above about keeping the previous value remains true. Zero cannot reach the sign choice, because it fails the distance test.

The state field promises more than it delivers. It is set to 1 on press, 2 while held and 3 on release, yet the drag code only asks whether it is 3. A bool named _released says the same thing and lets the assignment during the drag disappear. Its default of false matches the present field, whose initial 0 also does not block dragging. That is why I do not use the opposite flag, one that must be switched on by a press: it would stop a drag whose press was never handled, which the present check permits before any release.

For a similar reason I leave _fastSwipeTimer alone, although it looks like the mirror image of the new flag. Press turns it on and release turns it off, but before the first handled press it should be off while _released is also false, so folding the two together would probably alter frame counting in that corner. The gain would be one field, and that does not justify a change in results.

Press and release both hide the blocking image and put HoldSlide back to None, so a small ClearHold method now does this for both. HoldSlide is a public reactive property, so something may be subscribed to it, and order deserves care. On press, SlideHold is still cleared after HoldSlide, and the image is hidden before HoldSlide changes in both places. A subscriber therefore finds the same public state as before.

Two leftovers in the drag code go at the same time. The box is first placed at newOrigin and on the very next line at _originBox plus _difference, so the first assignment never lasts and newOrigin has no other purpose. The pointer position is assembled by hand from the x and y of Input.mousePosition in two places, whereas Unity already converts a Vector3 to a Vector2 by dropping z. The subtraction needs an explicit cast so that the compiler picks the two-dimensional operator.

UIPopupMacauLobby holds the component as SwipeTable and assigns its own CallBackSwipeTable to CallBackSwipe, so the property, the delegate and the values passed have to stay put, and they do. SlideHorizonDirection is public too, and it is still set to 0 before a cancel is announced. A test should pin the release outcomes at 19, 20, just under half the width and exactly half, each with a fast and a slow count, plus the direction at -20 and 20 and the survival of an earlier direction between them.

@@ -70,6 +70,12 @@
         /// </summary>
         public int SlideHorizonDirection = 0;
 
+        /// <summary>
+        /// Horizontal move that sets the direction while dragging. On release, a slow move short
+        /// of half the box width is cancelled from this distance on and ignored below it.
+        /// </summary>
+        private const float MinSwipeDistance = 20f;
+
 
         #endregion
 
@@ -145,44 +151,43 @@
         }
 
         /// <summary>
-        /// 1 after press, 2 while held, 3 after release; DragSelection does nothing while it is 3.
-        /// </summary>
-        private int state;
-
-        private void BeginSelection()
-        {
-            if (!Input.GetMouseButtonDown(0))
-                return;
-
+        /// True from release until the next press; DragSelection does nothing while it is set.
+        /// </summary>
+        private bool _released;
+
+        /// <summary>
+        /// Hides the blocking image and frees the axis, on press and on release alike.
+        /// </summary>
+        private void ClearHold()
+        {
             _blockImage.gameObject.SetActive(false);
             HoldSlide.Value = SlideDirection.None;
+        }
+
+        private void BeginSelection()
+        {
+            if (!Input.GetMouseButtonDown(0))
+                return;
+
+            ClearHold();
             SlideHold = false;
-            state = 1;
+            _released = false;
             // Frames are counted only while this flag is on and a horizontal direction is set;
             // release compares the count with FastSwipeTarget.
             _fastSwipeTimer = true;
             _fastSwipeCounter = 0;
             _boxRect.gameObject.SetActive(true);
             _originBox = _boxRect.anchoredPosition;
-            _origin = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+            _origin = Input.mousePosition;
             SlideHorizonDirection = 0;
         }
 
         private void DragSelection()
         {
-            if (!Input.GetMouseButton(0))
-                return;
-
-            if (!_boxRect.gameObject.activeSelf)
-                return;
-
-            if (state.Equals(3))
-                return;
-            state = 2;
-            var mPosition = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-
-            _difference = mPosition - _origin;
-            var newOrigin = _origin;
+            if (!Input.GetMouseButton(0) || _released || !_boxRect.gameObject.activeSelf)
+                return;
+
+            _difference = (Vector2)Input.mousePosition - _origin;
 
             // The axis is locked once the vertical move reaches 10 or the horizontal move reaches
             // 18, using the larger component: (25, 12) and (15, 11) give Horizon, (5, 12) gives
@@ -199,14 +204,8 @@
             {
                 // Between -20 and 20 the previous value is kept, so a set direction holds until
                 // the pointer crosses the opposite threshold.
-                if (_difference.x <= -20)
-                {
-                    SlideHorizonDirection = 1;
-                }
-                else if (_difference.x >= 20)
-                {
-                    SlideHorizonDirection = -1;
-                }
+                if (Math.Abs(_difference.x) >= MinSwipeDistance)
+                    SlideHorizonDirection = _difference.x < 0 ? 1 : -1;
             }
             // Vertical or small drags stop here, so the box does not move and no frames are
             // counted.
@@ -219,7 +218,6 @@
             _difference.y = 0f;
             if (!OnlySwipe)
             {
-                _boxRect.anchoredPosition = newOrigin;
                 _boxRect.anchoredPosition = _originBox + _difference;
             }
             if (_fastSwipeTimer) _fastSwipeCounter++;
@@ -230,35 +228,25 @@
             if (!Input.GetMouseButtonUp(0))
                 return;
 
-            _blockImage.gameObject.SetActive(false);
-            state = 3;
-            HoldSlide.Value = SlideDirection.None;
+            _released = true;
+            ClearHold();
 
             _fastSwipeTimer = false;
 
-
+            var distance = Math.Abs(_difference.x);
             // Fast swipe, with the defaults 20 and 50: dx = -80 within 6 counted frames calls back
             // with 1. Whatever SlideHorizonDirection holds is passed, which is 0 if no horizontal
             // direction was set.
-            if (_fastSwipeCounter < FastSwipeTarget && FastSwipeThreshold <= Math.Abs(_difference.x))
-            {
-                if (CallBackSwipe != null)
-                    CallBackSwipe(SlideHorizonDirection);
-            }
-            else if (Math.Abs(_difference.x) < _boxRect.rect.width / 2)
-            {
-                if (Math.Abs(_difference.x) >= 20)
-                {
-                    SlideHorizonDirection = 0;
-                    if (CallBackSwipe != null)
-                        CallBackSwipe(SlideHorizonDirection);
-                }
-            }
-            else if (Math.Abs(_difference.x) >= _boxRect.rect.width / 2)
-            {
-                if (CallBackSwipe != null)
-                    CallBackSwipe(SlideHorizonDirection);
-            }
+            var fastSwipe = _fastSwipeCounter < FastSwipeTarget && FastSwipeThreshold <= distance;
+            if (!fastSwipe && distance < _boxRect.rect.width / 2)
+            {
+                if (distance < MinSwipeDistance)
+                    return;
+                SlideHorizonDirection = 0;
+            }
+
+            if (CallBackSwipe != null)
+                CallBackSwipe(SlideHorizonDirection);
         }
 
         /// <summary>
